The impact-score and floater rule tests only try ordinary inputs. Nothing checks a hit moving backwards, sideways or askew to the safe vector, a contact without motion, or a wreck type with colliders that is already applied. Nor is a floater at or above the surface, just submerged, flooded past full or dried while dry. Cover these, so a sign or clamping mistake is caught.

The impact test scores a wing with `ImpactMinSpeed` 4, a forward `ImpactSafeVector` and `ImpactUnsafeSpeed` 40. Its five velocities all have x at zero, y at or below zero and z at or above zero. So a rule that looks only at the vertical component, or treats only forward motion as grazing, satisfies every one of them. The floater test has the same gap: it measures at depths 0.5 and 3, then starts sinking from there, and never asks what happens at the surface or once the water taken in exceeds what the floater can hold.

These are situations the game probably reaches easily. A rock flying at a wing can meet it from either end of the safe vector, two bodies can touch at rest, and a floater is likely refreshed again and again after it is full. I keep the checks beside the existing ones, on the same `wing` and `floater`, because the thresholds that explain the expected numbers are right there. Flying an aircraft into each case would be slower and would blur which rule failed.

Take the velocity (-3, -3, 30). The speed across the safe vector is about 4.24, above 4, although neither sideways component reaches 4 alone. The present assertions say nothing about it, so a per-axis comparison returning 2 goes unnoticed; the new ones require 12. Likewise (0, 0, -30) must score 2, since it runs along the vector at less than 40, while (0, 0, -45) must score 12. A zero velocity scores 2 on the wing's own collider and 0 on another, and at 45 another collider still gives 0. Once `Damage` is -1 even the wing's own collider scores 0; I set that last, as nothing after it uses `wing`.

For the floater, depth 1 must give the full 8, the point where growth with depth meets the cap. At depth 0 or -0.5 I only ask that the volume is not above zero, because what matters is that there is no lift, not whether the result is clamped. Three refreshes at `SinkRate` 0.5 ask for 1.5 times the volume. Without a clamp, depth 0.5 would give 4 times -0.5, that is -2; the new check wants 0, both there and at depth 3. Drying a floater that is already dry must leave 4, not more.

The flooding case changes state that the following checks rely on, so it ends by drying the floater and confirming 4 again. The next refresh then still has to give 2, which also pins down that a second flooding starts from nothing. I rely on `Check` and `RefreshSinking` already behaving this way, which is the evident intent but still has to be confirmed by running the tests; a failure here would point at the rule and not at the expectation.

@@ -262,6 +262,17 @@
         Func<Vector3, Collider, int> score = (velo, coll) => wing.Check(velo.magnitude, velo, coll);
         Assert.Equal(new[] { 0, 2, 12, 12, 2 }, new[] { score(new Vector3(0, -10, 30), other), score(new Vector3(0, -3, 30), own),
             score(new Vector3(0, -5, 30), own), score(new Vector3(0, 0, 45), own), score(new Vector3(0, -3.5f, 0), own) });   // grazing, across, too fast, slow
+        // backwards along the safe vector: grazing too, unless too fast
+        Assert.Equal(new[] { 2, 12 }, new[] { score(new Vector3(0, 0, -30), own), score(new Vector3(0, 0, -45), own) });
+        // sideways to it, on both sides, then askew: 3 m/s on each axis, but over 4 m/s across
+        Assert.Equal(new[] { 2, 12, 12, 12 }, new[] { score(new Vector3(3, 0, 30), own), score(new Vector3(5, 0, 30), own),
+            score(new Vector3(-5, 0, 30), own), score(new Vector3(-3, -3, 30), own) });
+        // touching without motion breaks nothing; another collider never counts, however fast
+        Assert.Equal(new[] { 2, 0, 0 }, new[] { score(Vector3.zero, own), score(Vector3.zero, other), score(new Vector3(0, 0, 45), other) });
+        // applied already: not even for its own collider
+        wing.Damage = -1;
+        Assert.Equal(new[] { 0, 0 }, new[] { score(new Vector3(0, -5, 30), own), score(new Vector3(0, 0, 45), own) });
+
         var any = new Damageable.WreckDetails { ImpactColliders = new Collider[0], ImpactMinSpeed = 10 };
         Assert.Equal(new[] { 1, 11 }, new[] { any.Check(5, Vector3.forward * 5, other), any.Check(12, Vector3.forward * 12, other) });
         any.Damage = -1;
@@ -313,6 +324,21 @@
         floater.Init();
         Func<float, float> volume = depth => floater.GetUnderwaterVolume(depth * Mathf.Sqrt(2 * 2 + 4 * 4));   // upright: depth x diagonal
         Assert.Equal(new[] { 4f, 8f }, new[] { volume(0.5f), volume(3f) });
+        // at the surface or above it, no lift; just under water, all of its volume
+        Assert.True(volume(0f) <= 0f && volume(-0.5f) <= 0f);
+        Assert.Equal(8f, volume(1f), 3);
+        // out of the water while dry: it doesn't gain volume
+        floater.RefreshSinking(-1f);
+        Assert.Equal(4f, volume(0.5f), 3);
+        // flooded for longer than it takes to fill: empty, not negative, at any depth
+        for (int i = 0; i < 3; i++)
+            floater.RefreshSinking(1f);
+        Assert.Equal(0f, volume(0.5f), 3);
+        Assert.Equal(0f, volume(3f), 3);
+        // dried again, it floats as before, and the next flooding starts over
+        floater.RefreshSinking(-1f);
+        Assert.Equal(4f, volume(0.5f), 3);
+
         floater.RefreshSinking(1f);
         Assert.Equal(2f, volume(0.5f), 3);
         floater.RefreshSinking(1f);
